The ads button on the player bar can't be turned off on its own. When no ad is available, it still looks active, still plays the touch sound and still reports a tap. The only lock available today switches off every button on the bar at once. Callers need a way to disable just the ads button and show it greyed out, while the other buttons keep working.

Every Touch method on the bar goes through one shared check, i_TouchButton. It refuses input when the bar is hidden, while it slides, or while m_isForceLock is set. Otherwise it tints the button during a hold and, on release over the button, plays "TOUCH_YES" and returns true. The only switch a caller has is SetForceLockFlag, which turns off the charge, shop, money and ads buttons together. There is no per-button state. An ads button with nothing to show therefore behaves exactly like a working one: it reacts, makes the sound, and the main flow probably goes on to try to play an ad that isn't there.

I want a state for the ads button alone. A new flag, m_isAdsEnabled, defaults to true so that the existing calls to TouchAdsButton behave as they do now. A public SetAdsButtonEnable sets the flag and also sets the tint, so the disabled state is visible. I could route this through i_TouchButton with an extra parameter, but that helper resets the tint to Consts.DEFAULT_COLOR whenever it refuses input, which would wipe out the grey. Checking the flag in TouchAdsButton and returning false before calling i_TouchButton keeps the grey intact. It also leaves the other three buttons untouched. Reusing m_isForceLock is not an option, because it has to keep meaning "everything is locked".

The grey is a fixed colour, and I keep it next to the fields as a static readonly Color. Color can't be a const, and Consts only offers the default and touch colours that this class already uses. Re-enabling the button sets the tint back to Consts.DEFAULT_COLOR, which is the colour i_TouchButton leaves it in after any normal interaction.

Several edge cases need checking. If the button is disabled while a finger is holding it, the TOUCH_COLOR tint is replaced by grey straight away, and the release no longer counts. Hiding the bar only moves it and flips visible on the sprites in m_BarSprites and never touches the tint, so a disabled button is still grey when the bar slides back in. Force lock and the slide check still apply to an enabled ads button exactly as before, because it still goes through i_TouchButton. The feature is additive, so the other Touch methods, SetVisible and the heart animation stay as they are.

Take a release over the ads button while the bar is visible, not sliding and not locked. Today TouchAdsButton returns true and plays "TOUCH_YES". After SetAdsButtonEnable(false), the same release returns false, plays nothing and the button stays grey. After SetAdsButtonEnable(true), it returns true again and the tint is the default colour. A test should cover three things. First, with the default state, a release over the button still returns true. Second, while disabled, TouchAdsButton is false and the tint equals the grey colour. Third, TouchChargeButton is unaffected by the ads flag.

@@ -43,6 +43,9 @@
 	private Vector2		m_BlinkBoardBasePos;
 	private bool		m_isVisible = true;
 	private bool		m_isForceLock;
+	private bool		m_isAdsEnabled = true;	// false の間、広告ボタンは灰色で反応しない
+
+	private static readonly Color	ADS_DISABLE_COLOR = new Color( 0.5f, 0.5f, 0.5f, 1.0f );	// 使えない広告ボタンの色
 	private int			m_SlideSequence;
 	private int			m_HeartSequence;
 	private float		m_HeartActionCount;
@@ -194,7 +197,22 @@
 
 	public bool TouchAdsButton()
 	{
+		// 使えない間は i_TouchButton を通さない。通すと色がデフォルトに戻ってしまう
+		if( !m_isAdsEnabled )
+		{
+			return false;
+		}
 		return i_TouchButton( m_AdsButton );
+	}
+
+	/// <summary>
+	/// 広告ボタンだけを使える／使えないにする。使えない間は灰色で表示し、TouchAdsButton は常に false。
+	/// 他のボタンには影響しない
+	/// </summary>
+	public void SetAdsButtonEnable( bool isEnable )
+	{
+		m_isAdsEnabled = isEnable;
+		m_AdsButton.tintColor = isEnable ? Consts.DEFAULT_COLOR : ADS_DISABLE_COLOR;
 	}
 
 	private Vector2 i_GetTargetPos()
